Challenge hats can't be given away as rewards. When a player finishes a challenge, the matching hat only becomes available to buy: it shows its gem price and the lock, and the player still has to pay through the confirm dialog. For some hats the challenge itself should be the price.

Add a per-hat option, set in the inspector, so that an earned challenge hat becomes owned straight away. It should cost no gems, skip the confirm dialog and be usable for equipping. Hats without the option must behave exactly as they do now.

Today `updateHatStatus` branches on the `hat_unlocked_<name>` pref. For a challenge hat that is not owned there are two cases. If `challengeUnlocked` is false, the cost line is hidden, `challengeUnlockTXT` is shown and no click handler is wired. If it is true, the hat is treated exactly like a regular shop hat: the cost line shows `cost`, the lock stays visible, and the button opens `MC.UnlockChoice`, whose callback runs `unlockHat(name, cost)` and deducts the gems. Nothing in that path lets completing the challenge count as the purchase. That is the gap: designers can only put a challenge hat up for sale, never hand it out.

The natural place for the choice is the hat component itself, next to `isChallengeUnlock` and `challengeUnlocked`. I'll add a public bool `freeOnChallengeUnlock`. In the branch where `challengeUnlocked` is true, I'll check this bool first. If it is set, the hat is recorded as owned and shown as owned. Otherwise the existing purchase wiring runs unchanged. The check sits inside the `isChallengeUnlock` branch, so on an ordinary shop hat the flag has no effect, and I'll say so in its doc comment.

Recording ownership means writing `hat_unlocked_<name>` = 1. That is the same key and value `unlockHat` already writes, so the stored format doesn't change. After that first grant, any later `updateHatStatus` call sees a non-zero pref and takes the existing owned branch. The grant therefore happens once and then behaves like a normal owned hat.

The grant must not touch `gemScore`, `gem_count` or `availableGems`, since the point is that nothing is paid. I also won't call `UIS.loadSheepHat` when granting. challengeManager sets `challengeUnlocked = true` and calls `updateHatStatus` directly, probably when a challenge completes outside the shop. Equipping the hat right then would change the sheep's look as a side effect of finishing a challenge. So the grant only makes the hat available; the player equips it by tapping it, the same as any owned hat. The grant path should also hide `challengeUnlockTXT`. That object may be active from the scene or from an earlier refresh while the challenge was still locked.

The "show as owned" wiring already exists twice: once at the end of `updateHatStatus` and once at the end of `unlockHat`. Both wire a click that calls `UIS.loadSheepHat(key)` and deactivate `iconLock` and `costLine`. The grant needs the same thing, so I'll move it into a small private `setOwnedState(string)` and call it from all three places rather than write a third copy. The helper first clears the button's listeners and then adds the equip listener. In the owned branch of `updateHatStatus` the listeners were already cleared at the top, so clearing again changes nothing. In `unlockHat` it matches the current remove-then-add. `unlockHat` currently hides `costLine` both before and after rewiring; one hide at the end leaves the same final state.

The equip lambda reads the `UIS` field when the button is clicked, not when it is wired, exactly as the current owned branch does. So granting from challengeManager before this component's `Start` has run is no worse than today's owned wiring. `hatButton` is assigned at the top of `updateHatStatus`, so it is set by the time the grant path reaches the helper.

Here is an example with a hat whose `name` is "trucker", `cost` 50, `isChallengeUnlock` true, `challengeUnlocked` true, and pref `hat_unlocked_trucker` = 0. Under the current lines, the cost line reads "50", the lock is shown, and a click opens the confirm modal; confirming subtracts 50 from `gemScore` and saves `gem_count`. With `freeOnChallengeUnlock` set under the new lines, `updateHatStatus` writes `hat_unlocked_trucker` = 1, hides `challengeUnlockTXT`, the lock and the cost line, and wires the button to `loadSheepHat("trucker")`. The gem score is unchanged. With the flag left false, the outcome is the same as today.

The doc comment on `updateHatStatus` says it rebuilds listeners and can be called again without stacking clicks. That stays true, but it now can also write a pref, so I'll extend the comment to say so. The class summary about where ownership is stored remains accurate.

A test should pin down several cases. A challenge hat with the flag and `challengeUnlocked` true ends up with the pref at 1 and an untouched gem balance. The same hat with `challengeUnlocked` false still shows the challenge text and gets no click handler. A non-challenge hat with the flag still opens the purchase modal. Calling `updateHatStatus` twice after a grant leaves exactly one listener. Buying a regular hat through `unlockHat` still leaves the lock and cost line hidden and one equip listener.

@@ -23,6 +23,11 @@
 	public GameObject 		challengeUnlockTXT;
 	public bool				isChallengeUnlock;
 	public bool				challengeUnlocked;
+	/// <summary>
+	/// When set on a challenge hat, earning the challenge gives the hat away instead of putting it
+	/// up for sale. Has no effect on hats that are not challenge unlocks.
+	/// </summary>
+	public bool				freeOnChallengeUnlock;
 
 	private Button			hatButton;
 	private Sprite			hatSprite;
@@ -43,7 +48,8 @@
 
 	/// <summary>
 	/// Rebuilds the button's runtime listeners from scratch. It can be called again, for example
-	/// from challengeManager, without stacking clicks.
+	/// from challengeManager, without stacking clicks. For an earned challenge hat with
+	/// freeOnChallengeUnlock set it also records the hat as owned, at no gem cost.
 	/// </summary>
 	public void updateHatStatus () {
 		hatButton = GetComponent<Button>();
@@ -62,6 +68,12 @@
 					costLine.SetActive(false);
 					challengeUnlockTXT.SetActive(true);
 					iconLock.SetActive(true);
+				}
+				else if (freeOnChallengeUnlock) {
+					// An earned challenge hat marked as free becomes owned right away, with no
+					// gem cost and no confirm modal.
+					challengeUnlockTXT.SetActive(false);
+					grantHat();
 				}
 				else {
 					costLine.SetActive(true);
@@ -103,12 +115,7 @@
 			}
 		}
 		else {
-			hatButton.onClick.AddListener(() => 
-			                               {
-				UIS.loadSheepHat(name);
-			});
-			iconLock.SetActive(false);
-			costLine.SetActive(false);
+			setOwnedState(name);
 		}
 	}
 
@@ -125,11 +132,26 @@
 		PlayerPrefs.SetInt ("hat_unlocked_" + hatToUnlock, 1);
 		
 		UIS.loadSheepHat(hatToUnlock);
-		costLine.SetActive(false);
+		setOwnedState(hatToUnlock);
+	}
+
+	/// <summary>
+	/// Records this hat as owned without touching the gem balance and wires the button to equip
+	/// only. Unlike unlockHat it does not equip the hat, since it can run outside the shop.
+	/// </summary>
+	private void grantHat () {
+		PlayerPrefs.SetInt ("hat_unlocked_" + name, 1);
+		setOwnedState(name);
+	}
+
+	/// <summary>
+	/// Shows the hat as owned: hides the lock and price and makes a click equip the hat.
+	/// </summary>
+	private void setOwnedState (string hatKey) {
 		hatButton.onClick.RemoveAllListeners();
 		hatButton.onClick.AddListener(() => 
 		                               {
-			UIS.loadSheepHat(hatToUnlock);
+			UIS.loadSheepHat(hatKey);
 		});
 		iconLock.SetActive(false);
 		costLine.SetActive(false);
